In the fill style editor base control, editing the material and editing the image filters follow the same rule: an accepted edit is stored, announced once as a style change and reported as true, while a declined one does none of this and reports false. That rule is written out separately in both methods, mixed in with the dialog handling, so the two copies can drift apart. Please have the announcement decided in one place, and simplify how the filter result is stored. Derived editors must see no difference in results, stored values, or the timing of the notification.

EditMaterialStyle and EditImageFilters each do two jobs. They run a modal editor and store what it gives back, and they also carry the contract with the derived editors: store first, then call OnStyleChanged with the sender and event arguments that were passed in, then return true. Both methods end in the same OnStyleChanged call followed by return true, and both leave early with false when the user backs out. Nothing is broken today, but the rule about when a change is announced exists twice.

That matters because the order is easy to get wrong. A handler reached through OnStyleChanged probably composes a style from the fields or refreshes a preview, so the field has to hold the new value before the call. If someone reworks one method and moves the notification, or adds a return path that skips it, the other method gives no warning. I want one spot that answers whether a change is announced, and dialog code that only answers whether something was accepted.

So I split along that line. ShowMaterialStyleEditor and ShowImageFiltersEditor run the dialogs, store an accepted result and return a bool. NotifyIfEdited takes that bool, raises OnStyleChanged when it is true and hands the same bool back. The two protected methods become single statements combining these. C# evaluates the Show call as an argument before NotifyIfEdited is entered, so the field is always assigned before the notification goes out, exactly as now. The sender and event arguments pass through untouched, and the Show methods do not need them at all.

I considered extracting only the shared tail, a small method that raises the event and returns true. It saves almost nothing, and each dialog method would still have to remember to call it on the right path. Going the other way, a generic routine taking a delegate for the dialog and another for the assignment would be heavier than the two cases deserve: the material editor is a form checked against DialogResult.OK, while the filters go through NImageFiltersStyleTypeEditor.Edit with an out parameter. Passing a plain bool is enough to join them.

The filter side has one more bit worth tidying. The present if/else assigns m_ImageFiltersStyle in both branches, once with the result and once with null. I name the condition hasFilters and make a single assignment from it. The null check still comes before Filters.Count, so a null result is never dereferenced, and a result without filters is still stored as null. That normalisation is deliberate according to the comment beside it, so the comment stays.

Take two inputs. If the material dialog returns DialogResult.Cancel, the present method returns false without touching m_MaterialStyle or raising anything; afterwards ShowMaterialStyleEditor returns false, NotifyIfEdited skips the call and false comes back. If the filter editor is accepted with a style whose Filters.Count is 0, the present code stores null, raises OnStyleChanged once and returns true. With hasFilters false the field again becomes null, the Show method returns true, and the notification is raised once. Accepting an empty list therefore still counts as a change, even when the field was null before, and I do not want to alter that here.

The protected methods keep their names, parameters and return type, so derived editors compile as they are. The texture fill style editor overrides ComposeFillStyle and DecomposeFillStyle and calls the base versions, which this work does not involve. The new methods are private, so they add nothing to what derived classes can call, and they sit in their own region. Two comments need attention: the one by the OK check speaks of raising no notification, which is now the caller's concern, and the file header should say that only an accepted edit raises OnStyleChanged.

A test would need a derived control that exposes the protected methods and records OnStyleChanged, plus some way to drive the modal dialogs. It should pin down that a declined edit gives false with no notification and the same field reference, that an accepted edit gives true with exactly one notification carrying the original sender, and that the field already holds the new value when that notification arrives. For filters, an accepted empty list must leave null, and one filter must leave the returned instance.

@@ -1,7 +1,8 @@
 /*
  * Base control for fill style editors that holds the material and image-filter parts of a fill
  * style while they are edited. DecomposeFillStyle reads those parts from a style into the fields.
- * The two Edit methods replace them through modal editors and then raise OnStyleChanged.
+ * The two Edit methods replace them through modal editors; an accepted edit raises
+ * OnStyleChanged, a declined one keeps the fields and raises nothing.
  * ComposeFillStyle writes them back into a target style, and derived editors can override both
  * methods.
  */
@@ -78,24 +79,47 @@
 		//=============================================================
 		protected bool EditMaterialStyle(object sender, System.EventArgs e)
 		{
+			return NotifyIfEdited(ShowMaterialStyleEditor(), sender, e);
+		}
+
+		//=============================================================
+		protected bool EditImageFilters(object sender, System.EventArgs e)
+		{
+			return NotifyIfEdited(ShowImageFiltersEditor(), sender, e);
+		}
+		#endregion
+
+		#region Private Methods
+
+		//=============================================================
+		private bool NotifyIfEdited(bool edited, object sender, System.EventArgs e)
+		{
+			// The Show methods store an accepted result before they return, so the fields are
+			// already up to date when the notification goes out.
+			if(edited)
+				this.OnStyleChanged(sender, e);
+
+			return edited;
+		}
+
+		//=============================================================
+		private bool ShowMaterialStyleEditor()
+		{
 			NMaterialStyleEditor materialStyleEditor = new NMaterialStyleEditor();
 			materialStyleEditor.StartPosition = FormStartPosition.CenterParent;
 			materialStyleEditor.MaterialStyle = m_MaterialStyle;
 				
-			// Any result other than OK returns false, leaves m_MaterialStyle unchanged and raises
-			// no change notification.
+			// Any result other than OK returns false and leaves m_MaterialStyle unchanged, so the
+			// caller raises no change notification.
 			if(materialStyleEditor.ShowDialog() != DialogResult.OK)
 				return false;
 			
 			m_MaterialStyle = materialStyleEditor.MaterialStyle;
-
-			// Notify for style change
-			this.OnStyleChanged(sender, e);
 			return true;
 		}
 
 		//=============================================================
-		protected bool EditImageFilters(object sender, System.EventArgs e)
+		private bool ShowImageFiltersEditor()
 		{
 			NImageFiltersStyle filtersStyle = m_ImageFiltersStyle;
 			// A null filter style is edited as a new empty one, so the editor always gets an
@@ -109,12 +133,8 @@
 
 			// A result with no filters is stored as null, so an empty filter list and having no
 			// filters end up the same.
-			if(imageFiltersStyle != null && imageFiltersStyle.Filters.Count > 0)
-				m_ImageFiltersStyle = imageFiltersStyle;
-			else
-				m_ImageFiltersStyle = null;
-
-			this.OnStyleChanged(sender, e);
+			bool hasFilters = (imageFiltersStyle != null && imageFiltersStyle.Filters.Count > 0);
+			m_ImageFiltersStyle = hasFilters ? imageFiltersStyle : null;
 			return true;
 		}
 		#endregion
